The contacts tests only look at the Opis column, so a wrong phone number in the grid goes unnoticed as long as the descriptions match. Nothing checks that moving to another partner replaces the contacts in the grid instead of keeping or doubling the old ones. Nothing checks that saved contacts come back the same when the partner is opened again. Cancel is only tested against a newly typed row, not against an edited number or a deleted contact. Cover these cases for Čokolada so that mistakes in loading, saving and cancelling contacts fail a test.

Every assertion on the grid's contents today goes through Opisi. It reads only the "Opis" cell of each row. The save test types "01 222 444" into column 2 of the fax row. The grid side of that test then checks only the descriptions "fax" and "web". The new number is checked only through the string_agg query on adresar.kontakti. If the grid showed a stale number after saving, or the save wrote a number the grid never displays, only half of the picture would be tested.

The second gap is switching partners. NaCokoladi sets the current cell of dgvPartneri to row 2 once, and every test works from there. The delete test switches to Alfa and back, but it never looks at the contacts grid while Alfa is selected. Code that kept Čokolada's rows when moving to a partner without contacts would pass. So would code that appended rows on the way back and showed four contacts.

The third gap is cancelling. OdustaniOdbacujePromjeneKontakata only cancels an inserted row. An edited cell and a deleted row are different states for a bound grid. A cancel that removes added rows but leaves modified or deleted ones would pass that test.

First I need a companion to Opisi for numbers. The file never names the number column. It only says that column 2 of row 1 holds the fax number. So the helper indexes Cells[2] rather than guessing a column name. A new web row has a null number, and the database comment says coalesce turns that null into ''. Depending on how the grid is bound, the cell value could be null or DBNull. Calling ToString on a null value would throw, which is exactly the problem the comment on Opisi warns about. Convert.ToString handles all three cases: it gives "" for null, "" for DBNull and the text for a string. That needs `using System;`, so the import list grows by one line. I call the helper Brojevi, to match Opisi.

With that helper, the save test can also check the grid's numbers right after saving: "01 222 444" for fax and "" for web. Take that example. Under the present lines, a grid showing fax with its old number still passes, because Opisi gives { "fax", "web" } either way. Under the new lines, Brojevi would give the old number where "01 222 444" is expected, and the test fails.

The save test then moves to Alfa and back to Čokolada. Coming back reloads the contacts from the database. The grid must again show "fax" and "web", with "01 222 444" and "". This checks that the rows the grid showed after saving are really the rows that were stored. It also checks they come back in the same order. The first test shows mobitel before fax, which suggests the reload is probably ordered by id. The database assertion already orders by kontaktiid, and fax keeps its old id, so fax before web is the expected order. I reuse the same partner-grid lookup the delete test uses, Polje<DataGridView>(forma, "dgvPartneri"), with the same row indexes 0 and 2.

The partner switch gets its own small test as well. The save test checks it only after a save, and a bare switch is a separate claim. The test selects Alfa and asserts that Opisi is empty. It then selects Čokolada again and asserts exactly { "mobitel", "fax" }. An empty array is a clean result here because Opisi builds its array from the row collection. The grid probably has AllowUserToAddRows off. If it had a new-row placeholder, Opisi would already fail on its null Opis in the first test. I put no unsaved changes in the grid before switching. Whatever the form does about pending edits when the partner changes is not what this test is about, and the delete test also switches only with nothing pending.

For cancel, a new test does the same edit as the save test: Enter on column 2 of row 1, type "01 222 444", Enter again. It then deletes row 0 through dgvKontakti_KeyUp with Keys.Delete. Before cancelling, it asserts that the grid shows only { "fax" }. This confirms the delete really took effect in the grid, so the cancel has something to undo. After btnOdustaniKontakti_Click, the descriptions must be { "mobitel", "fax" } again. The numbers must equal those read by Brojevi before any change.

I do not write the seeded numbers into the test. The file never states them, and capturing them from the grid at the start is exact whatever the seed contains. For the database side, counting rows alone is weak, because an edit changes no count. So I compare string_agg(coalesce(broj, ''), ', ' order by kontaktiid) for partnerid 3 with the captured numbers joined by ", ". Ordered by id, the grid's first-test order and the database order agree, so this one comparison ties the untouched grid to the untouched table. The existing count assertion, 2, stays alongside it.

One edge case worries me a little. The seeded fax number could already be "01 222 444". The edit would then change nothing and the cancel test would prove less. The save test's comment and database assertion only make sense if the new value differs from the seeded one, so I treat it as different. The test is still correct if it is not; it would only be weaker.

Nothing in the existing assertions is loosened. The first test, the delete test and the old cancel test are not touched. The save test keeps its Opisi and string_agg checks and gains the grid number check and the round trip after them. The header comment describes what the tests check, so I extend it. It should now say that numbers are checked as well as descriptions, and that moving between partners must reload the grid rather than keep the previous partner's rows.

@@ -3,8 +3,10 @@
  * partner with contacts, and its code 1003 differs from its id 3, so contacts looked up by the
  * wrong key would not show. Edits go through the grid's keys and the form's private handlers, and
  * they reach the database only through btnSpremiKontakte_Click. Each result is checked both in the
- * grid and in adresar.kontakti.
+ * grid and in adresar.kontakti, numbers included, and moving between partners must reload the grid
+ * from the database rather than keep the previous partner's rows.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +32,12 @@
             return kontakti.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Opis"].Value.ToString()).ToArray();
         }
 
+        private static string[] Brojevi(DataGridView kontakti)
+        {
+            // Column 2 holds the number; a missing number may be null or DBNull and reads as "".
+            return kontakti.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+        }
+
         [Fact]
         public void PartnerCijaSifraNijeIdPrikazujeSvojeKontakte()
         {
@@ -37,6 +45,23 @@
             DataGridView kontakti;
             using (NaCokoladi(out kontakti))
                 Assert.Equal(new[] { "mobitel", "fax" }, Opisi(kontakti));
+        }
+
+        [Fact]
+        public void PrelazakNaDrugogPartneraPrikazujeSamoNjegoveKontakte()
+        {
+            Napuni();
+            DataGridView kontakti;
+            using (FormAdresarGlavni forma = NaCokoladi(out kontakti))
+            {
+                DataGridView partneri = Polje<DataGridView>(forma, "dgvPartneri");
+                // Alfa has no contacts, so none of Čokolada's may stay in the grid; going back
+                // must show Čokolada's two again and not a doubled list.
+                partneri.CurrentCell = partneri[0, 0];
+                Assert.Empty(Opisi(kontakti));
+                partneri.CurrentCell = partneri[0, 2];
+                Assert.Equal(new[] { "mobitel", "fax" }, Opisi(kontakti));
+            }
         }
 
         [Fact]
@@ -71,6 +96,15 @@
                 // Ordered by kontaktiid, fax keeps its old id and comes first, and the new web row
                 // has a null number that coalesce turns into '', giving "fax 01 222 444, web ".
                 Assert.Equal("fax 01 222 444, web ", Izvrsi("select string_agg(opis || ' ' || coalesce(broj, ''), ', ' order by kontaktiid) from adresar.kontakti where partnerid = 3"));
+                Assert.Equal(new[] { "01 222 444", "" }, Brojevi(kontakti));
+
+                // Moving to Alfa and back reloads Čokolada's contacts from the database, so the
+                // saved rows must come back in the same order with the same numbers.
+                DataGridView partneri = Polje<DataGridView>(forma, "dgvPartneri");
+                partneri.CurrentCell = partneri[0, 0];
+                partneri.CurrentCell = partneri[0, 2];
+                Assert.Equal(new[] { "fax", "web" }, Opisi(kontakti));
+                Assert.Equal(new[] { "01 222 444", "" }, Brojevi(kontakti));
             }
         }
 
@@ -119,5 +153,32 @@
                 Assert.Equal(2L, Izvrsi("select count(*) from adresar.kontakti"));
             }
         }
+
+        [Fact]
+        public void OdustaniVracaIzmijenjeniIObrisaniKontakt()
+        {
+            Napuni();
+            DataGridView kontakti;
+            using (FormAdresarGlavni forma = NaCokoladi(out kontakti))
+            {
+                string[] brojevi = Brojevi(kontakti);
+
+                kontakti.CurrentCell = kontakti[2, 1];
+                Tipka(kontakti, Keys.Enter);
+                kontakti.EditingControl.Text = "01 222 444";
+                Tipka(kontakti, Keys.Enter);
+                kontakti.CurrentCell = kontakti[1, 0];
+                Pozovi(forma, "dgvKontakti_KeyUp", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "fax" }, Opisi(kontakti));
+
+                // Cancel must bring back both the deleted mobitel row and the old fax number, in
+                // the grid and untouched in the database.
+                Pozovi(forma, "btnOdustaniKontakti_Click");
+                Assert.Equal(new[] { "mobitel", "fax" }, Opisi(kontakti));
+                Assert.Equal(brojevi, Brojevi(kontakti));
+                Assert.Equal(2L, Izvrsi("select count(*) from adresar.kontakti"));
+                Assert.Equal(string.Join(", ", brojevi), Izvrsi("select string_agg(coalesce(broj, ''), ', ' order by kontaktiid) from adresar.kontakti where partnerid = 3"));
+            }
+        }
     }
 }
